The global settings can only go back to their defaults all at once. Someone who has experimented with the FL values, or with the Fiber FL values, loses every other setting when they reset. Let each of these two groups be reset on its own, and let a settings screen ask whether a group is already at its defaults, so it can offer the reset only when it would do something. The screen should get a change notification whenever that answer may have changed. The full reset must give the same values in the same order, and the saved JSON must not change.

SetDefault is the only reset here, and it is all or nothing. It writes the default of every setting through the public setters, so the four FL values and the four Fiber values go back together with the layer height, the ratios, TrimGapRatio and the rest. Someone who only wants to undo a change to FLThickness has to accept losing everything else, or has to know each default and type it in by hand.

The body of SetDefault already has the structure I need. The FL assignments stand next to each other, FLEWCoeffToNormal, FLThickness, FLSpeed and FLExtrusionMultiplierP, and the four Fiber assignments follow them directly. Because each group is one unbroken run, I can move each run into a method of its own and call the two methods from the same spot. The full reset then writes the same values in the same order as today, and the defaults for a group exist in one place only.

I stop at these two groups. They are the ones whose names mark them clearly as sets, and each has exactly four numeric members. Other settings in SetDefault could be grouped too, but where the line falls between them is a matter of opinion, and a grouping that turns out wrong is hard to take back once a screen depends on it.

A reset button also needs to know whether it has anything to do. A caller could compare each stored value with its default, but that copies the membership of the group and the comparison rule into the screen. The class knows both, so a read-only flag per group belongs here: IsFLDefault and IsFiberFLDefault.

The comparison rule is where this can go wrong. The validators for the two extrusion multipliers end by checking whether the stored value and the candidate differ by less than 0.0001, and when they do the setter has nothing to store. The Equals method, by its own comment, compares doubles exactly instead. If the flag used exact comparison, it could say a group is off its defaults while the reset refuses to touch it, and the button would stay enabled however often it is pressed.

So I let the flags ask the validators themselves. Passing null makes a validator take its default as the candidate, and its return value says whether the stored value already matches under the setter's own rule. The out value is of no interest and is discarded. A flag is then true exactly when the matching group reset would store nothing, and any later change to a tolerance carries over without anyone having to remember the flags.

Take FLExtrusionMultiplierP with an assumed default of 1.0, a stored value of 1.5, and both inside the allowed range. Today the only reset is SetDefault, which brings it to 1.0 and also overwrites a customised TrimGapRatio. With the new method, SetFLDefault stores 1.0, TrimGapRatio keeps its value, and IsFLDefault goes from false to true provided the other three FL values are at their defaults.

Now take a stored 1.00005 with the same default. The difference is 0.00005, which is below 0.0001, so the setter already treats a reset to 1.0 as no change, and that stays so. IsFLDefault reports true for this member, which agrees with what the reset would do. An exact comparison would report false here and never recover.

The flags are computed, so no setter raises an event for them, and a bound button would keep a stale state. OnPropertyChanged is the one place that receives the name of the changed property, so I map the eight member names to their flag there and raise a second event straight after the first. The alternative is an extra call in each of the eight setters, which is more to write and easy to forget when a member joins a group.

I raise the flag event after every notified write to a member, even when the flag's value stays the same. Going from 1.5 to 1.6 leaves IsFLDefault false, yet the event fires. Suppressing it would mean remembering the previous answer, which is extra state for a notification that only tells a binding to read again. During a group reset the flag may be announced up to four times, and the last announcement comes after the last changed value is stored, so a listener ends up with the right answer.

This is the one thing an existing subscriber can notice: a change to one of these eight settings now produces two events where it produced one, the second carrying the flag's name. A handler that looks at the property name is unaffected. One that treats every event as "something changed" does a little more work for the same outcome. I have not checked whether any code counts events, so that is worth a look.

The saved JSON must stay as it is. A public read-only property would normally be written out by the serializer, so both flags carry JsonIgnore, the same attribute that already sits on stored values such as TrueTrimGapRatio. The settings conversion reads TrueFLExtrusionMultiplierP and the Fiber values directly, and none of those properties change in name, type or meaning.

I leave the interface alone, because a new member there would oblige any other implementer to follow, and that reaches beyond this class. Code that holds the settings only through the interface will probably need the concrete type to reach the new members. A few comments need attention as well: the one on the Fiber settings says SetDefault assigns them, and that work now sits in the Fiber reset, while the summary of SetDefault should point to the two group methods.

A test should change one FL value, one Fiber value and TrimGapRatio, reset only the FL group, and check that the other two survive and that only IsFLDefault is true. The mirror case covers the Fiber group. Another should store a value within 0.0001 of a default and expect the flag to be true. A third should record event names and expect the member's name followed by its flag, and no flag event at all when TrimGapRatio changes. Serializing an instance and looking for either flag name in the text guards the saved format.

@@ -6,7 +6,8 @@
  * default, stores the result and raises PropertyChanged when the stored value changes. The JSON
  * constructor, the copy constructor and SetDefault all write through those nullable setters, so
  * their values get the same substitution and notification. Equality compares only the stored True
- * values.
+ * values. The FL settings and the Fiber settings form two groups that can also be reset on their
+ * own, and each group has a computed flag that tells whether it is at its defaults.
  */
 using System;
 using System.ComponentModel;
@@ -311,8 +312,20 @@
     }
 
     /// <summary>
+    /// True when all four FL settings are at their SGlobal defaults. Each validator turns null into
+    /// its default and compares that with the stored value under the setter's own rule, so this is
+    /// true exactly when SetFLDefault would store nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFLDefault =>
+        ValidateFLEWCoeffToNormal(null, out _)
+        && ValidateFLThickness(null, out _)
+        && ValidateFLSpeed(null, out _)
+        && ValidateFLExtrusionMultiplierP(null, out _);
+
+    /// <summary>
     /// The four Fiber settings are not parameters of the JSON constructor. The copy constructor and
-    /// SetDefault assign them separately.
+    /// SetFiberFLDefault assign them separately.
     /// </summary>
     [JsonIgnore]
     public double TrueFiberFLEWCoeffToNormal { get; private set; }
@@ -408,6 +421,17 @@
         if (y < SGlobal.Default.FiberFLExtrusionMultiplierPMin) y = SGlobal.Default.FiberFLExtrusionMultiplierP;
         return Math.Abs(TrueFiberFLExtrusionMultiplierP - y) < 0.0001;
     }
+
+    /// <summary>
+    /// True when all four Fiber settings are at their SGlobal defaults. Works like IsFLDefault: it
+    /// is true exactly when SetFiberFLDefault would store nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFiberFLDefault =>
+        ValidateFiberFLEWCoeffToNormal(null, out _)
+        && ValidateFiberFLThickness(null, out _)
+        && ValidateFiberFLSpeedCoeff(null, out _)
+        && ValidateFiberFLExtrusionMultiplierP(null, out _);
 
     [JsonIgnore]
     public double TrueTrimGapRatio { get; private set; }
@@ -686,12 +710,26 @@
         // null check and the call cannot make the call fail.
         var changed = PropertyChanged;
         changed?.Invoke(this, new(propertyName));
+
+        // The group flags are computed, so no setter announces them. A write to any member may have
+        // changed its group's flag, so the flag is announced right after the member, even when its
+        // value turns out to be the same.
+        var groupFlag = propertyName switch
+        {
+            nameof(FLEWCoeffToNormal) or nameof(FLThickness) or nameof(FLSpeed)
+                or nameof(FLExtrusionMultiplierP) => nameof(IsFLDefault),
+            nameof(FiberFLEWCoeffToNormal) or nameof(FiberFLThickness) or nameof(FiberFLSpeedCoeff)
+                or nameof(FiberFLExtrusionMultiplierP) => nameof(IsFiberFLDefault),
+            _ => null
+        };
+        if (groupFlag is not null) changed?.Invoke(this, new(groupFlag));
     }
 
     /// <summary>
     /// Writes every default through the public setters, so each value meets the same bounds.
     /// PropertyChanged fires for each setting whose stored value changes. Unlike the JSON
-    /// constructor, this also covers the four Fiber settings.
+    /// constructor, this also covers the four Fiber settings. The FL and Fiber groups go through
+    /// SetFLDefault and SetFiberFLDefault, which can also be called on their own.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public void SetDefault()
@@ -715,44 +753,61 @@
             
         SupportThickRatioToMacro = SGlobal.Default.SSThickRatioToMacro;
             
-        FLEWCoeffToNormal = SGlobal.Default.FLEWCoeffToNormal;
-            
-        FLThickness = SGlobal.Default.FLThickness;
-
-        FLSpeed = SGlobal.Default.FLSpeed;
-        
-        FLExtrusionMultiplierP = SGlobal.Default.FLExtrusionMultiplierP;
-        
+        SetFLDefault();
+
         // The Fiber settings are set here as well, since they are not among the constructor
         // parameters.
+        SetFiberFLDefault();
+        
+        TrimGapRatio = SGlobal.Default.TrimGapRatio;
+            
+        DoZHop = SGlobal.Default.DoZHop;
+            
+        DoAvoidCrossingPerimeters = SGlobal.Default.DoAvoidCrossingPerimeters;
+            
+        AvoidCrossingInnerOffsetCoeff = SGlobal.Default.AvoidCrossingInnerOffsetCoeff;
+            
+        AvoidCrossingOuterOffsetCoeff = SGlobal.Default.AvoidCrossingOuterOffsetCoeff;
+            
+        DoRetractOnlyWhenCrossingPerimeters = SGlobal.Default.DoRetractOnlyWhenCrossingPerimeters;
+            
+        DoRetractOnLayerChange = SGlobal.Default.DoRetractOnLayerChange;
+            
+        DoCoastAtEnd = SGlobal.Default.DoCoastAtEnd;
+            
+        DoWipeNozzle = SGlobal.Default.DoWipeNozzle;
+        
+        // A default equal to the stored value is skipped by the validator's equality check, so
+        // only real changes notify.
+        MinLayerTimeForSlowing = SGlobal.Default.MinLayerTimeForSlowing;
+    }
+        
+    /// <summary>
+    /// Resets only the four FL settings through their public setters. The Fiber settings and all
+    /// other settings keep their values.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public void SetFLDefault()
+    {
+        FLEWCoeffToNormal = SGlobal.Default.FLEWCoeffToNormal;
+        FLThickness = SGlobal.Default.FLThickness;
+        FLSpeed = SGlobal.Default.FLSpeed;
+        FLExtrusionMultiplierP = SGlobal.Default.FLExtrusionMultiplierP;
+    }
+
+    /// <summary>
+    /// Resets only the four Fiber settings through their public setters. The plain FL settings and
+    /// all other settings, AllowGenerateFiber included, keep their values.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public void SetFiberFLDefault()
+    {
         FiberFLEWCoeffToNormal = SGlobal.Default.FiberFLEWCoeffToNormal;
         FiberFLThickness = SGlobal.Default.FiberFLThickness;
         FiberFLSpeedCoeff = SGlobal.Default.FiberFLSpeedCoeff;
         FiberFLExtrusionMultiplierP = SGlobal.Default.FiberFLExtrusionMultiplierP;
-        
-        TrimGapRatio = SGlobal.Default.TrimGapRatio;
-            
-        DoZHop = SGlobal.Default.DoZHop;
-            
-        DoAvoidCrossingPerimeters = SGlobal.Default.DoAvoidCrossingPerimeters;
-            
-        AvoidCrossingInnerOffsetCoeff = SGlobal.Default.AvoidCrossingInnerOffsetCoeff;
-            
-        AvoidCrossingOuterOffsetCoeff = SGlobal.Default.AvoidCrossingOuterOffsetCoeff;
-            
-        DoRetractOnlyWhenCrossingPerimeters = SGlobal.Default.DoRetractOnlyWhenCrossingPerimeters;
-            
-        DoRetractOnLayerChange = SGlobal.Default.DoRetractOnLayerChange;
-            
-        DoCoastAtEnd = SGlobal.Default.DoCoastAtEnd;
-            
-        DoWipeNozzle = SGlobal.Default.DoWipeNozzle;
-        
-        // A default equal to the stored value is skipped by the validator's equality check, so
-        // only real changes notify.
-        MinLayerTimeForSlowing = SGlobal.Default.MinLayerTimeForSlowing;
-    }
-        
+    }
+
     [ExcludeFromCodeCoverage]
     protected bool Equals(GlobalSettingsMemento other)
     {
